The lost-present dialog draws the item icon differently from the purchase dialog. For a present, the icon only gets the 180-unit fit. Three things are skipped:
- AX10 and PICKAX10 do not borrow the AX and PICKAX sprites.
- No colour variation is applied.
- None of the per-item scale corrections apply, including HINADOLL's mirroring.

As a result, the same item can look different depending on how it reaches the player, and an AX10 present may show the wrong sprite. Presented items should look exactly as they do in the shop. The list of per-item corrections should also be maintained in a single place rather than inside one branch.

SetUI has two branches. The FIRST branch is the purchase dialog. It picks a sprite item (AX10 becomes AX, PICKAX10 becomes PICKAX) and calls SpriteUtility.SetItemSprite with it. It then sets the icon colour to white and calls GameController.ColorVariationDeco with the original item. Next it fits the longer sprite side to 180 units. Finally a long switch on the item replaces that fitted scale outright for about two dozen items.

The else branch handles the lost present. Its own comment says it uses the same 180-unit fit "but without the per-item scale overrides or the AX10/PICKAX10 sprite substitution". It also never calls ColorVariationDeco. So the same item is drawn one way when bought and another way when received as a present. I see no reason for the difference. The dialog, the icon sprite and the 180-unit box are the same, and the buttons and texts differ.

Here are two concrete cases. HINADOLL today, as a present, ends up with a positive fitted scale of 180 divided by its longer side, so it is not mirrored. In the purchase dialog it gets (-1.6, 1.6). After the change both dialogs give (-1.6, 1.6). AX10 as a present today calls SetItemSprite with AX10 itself. The purchase branch deliberately avoids that, which suggests there is probably no usable AX10 sprite of its own. After the change the present shows the AX sprite, exactly as the shop does.

The reason the present branch never got this is structural. The scale corrections live in a switch statement inside the FIRST branch, so the else branch cannot reach them without copying the whole switch. Copying it would be the worst option, because every future item added to one copy would have to be remembered in the other. Moving the switch unchanged into a private method would work. However, the switch is really a table: every case body does the same thing, assigning a constant Vector2 to m_IconTexture.scale. Several cases even repeat the same value, SCHOOLPIPECHAIRBACK's 2 next to the pinwheel group, for example.

So I turn the switch into a static readonly dictionary from item to scale. A small method looks the item up and, if it finds an entry, assigns that scale to m_IconTexture.scale. Items without an entry keep the fitted scale, which is exactly what the switch's missing default case does today. Both branches then call that method right after the fitted scale is set.

The dictionary is keyed by (int)item rather than by ItemList directly. The file already indexes the item list by (int)item. An int key also sidesteps the enum-key comparer and boxing problems older Unity runtimes have with dictionaries, at no cost.

I carry every case across with its exact value:
- REDLEAVESPOND 0.8
- both footballs 1.3
- ROCKSTARDECO and HOSSHI 1.2
- PUBCHAIR 1.4
- ILLUMINATIONCHRISTMASTREE 1.5
- CHRISTMASPRESENTBOX 1.7
- BIGROCKSTARDECO 1.8
- BIGPOND, TURRET and CINDERELLACASTLE 2.2
- the ten pinwheels, MERRYGOROUNDCHRISTMAS, SALARDEUYUNI and SCHOOLPIPECHAIRBACK 2
- HINADOLL (-1.6, 1.6)

The switch could not compile with a duplicate case, so the collection initializer will not hit a duplicate key and throw at class initialization. Still, I need to copy the list carefully so that I neither drop nor double an entry. The comment about HINADOLL's negative x mirroring the sprite moves onto the dictionary, along with the note that these values replace the fit rather than multiply it.

The AX10/PICKAX10 substitution becomes a small static method that returns the item whose sprite should be drawn. The FIRST branch keeps its local spriteItem, now initialised from that method. That matters because the existing remark before ItemIconOptionCheck, "Receives the original item, not spriteItem", still refers to the local and stays true. The explanatory comment about substitution moves onto the new method's summary, unchanged in meaning: colour variation, option checks and prices still use the original item.

In the present branch, SetItemSprite will receive the substituted item, and ColorVariationDeco will follow with the original item, the same call order as in FIRST. One small ordering difference remains. In the present branch the white colour is set a few lines before SetItemSprite, while FIRST sets it after. As long as SetItemSprite does not itself reset the sprite colour, which seems likely given that FIRST explicitly sets white afterwards anyway, ColorVariationDeco sees a white icon in both cases. I leave that line where it is. The present branch's comment about the 180-unit fit becomes false and has to say instead that it now matches the FIRST branch. The comment heading the else branch, about one button and the coin price icon at plain size, stays accurate.

The price logic, the button placement, the NYANKO and EXTENDSHOP overrides, the InBox shift and the copyright text are untouched. The purchase dialog's behaviour does not change at all, because the same items receive the same scales in the same order relative to the fit.

Callers notice only the present dialog. Listed items get their corrected scale there. AX10 and PICKAX10 presents show the tool sprite. Colour variants show their variation.

The dialog test for PUBCHAIR with FIRST should still see the purchase text. The NYANKO check on the buy button's position is unaffected, since button positions come from m_ButtonPosition as before. Good tests to add would pin down a few things. HINADOLL with the present type should yield an icon scale of (-1.6, 1.6). PUBCHAIR with the present type should yield (1.4, 1.4). An unlisted item should still get the fitted scale in both types; for a sprite 90 wide and 120 tall that is 1.5. AX10 should render the AX sprite under either type. A test that loops over both shop types for every dictionary key and compares the resulting scales would also guard against the two branches drifting apart again.

The dictionary needs System.Collections.Generic. The file currently imports only UnityEngine, so I add that using directive at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopAkindo : ShopIconHelper
@@ -85,6 +86,41 @@
 		new Vector3(60f, -20f, -1f),
 		new Vector3(60f, -20f, -1f),
 		new Vector3(60f, -20f, -1f)
+	};
+
+	/// <summary>
+	/// Icon scales that replace the 180-unit fit outright rather than multiplying it, keyed by
+	/// (int)ItemList and used by both SetUI branches. HINADOLL's negative x mirrors the sprite
+	/// horizontally.
+	/// </summary>
+	private static readonly Dictionary<int, Vector2> sIconScaleOverride = new Dictionary<int, Vector2>
+	{
+		{ (int)ItemList.REDLEAVESPOND, new Vector2(0.8f, 0.8f) },
+		{ (int)ItemList.FOOTBALLBLUE, new Vector2(1.3f, 1.3f) },
+		{ (int)ItemList.FOOTBALLYELLOW, new Vector2(1.3f, 1.3f) },
+		{ (int)ItemList.ROCKSTARDECO, new Vector2(1.2f, 1.2f) },
+		{ (int)ItemList.HOSSHI, new Vector2(1.2f, 1.2f) },
+		{ (int)ItemList.PUBCHAIR, new Vector2(1.4f, 1.4f) },
+		{ (int)ItemList.ILLUMINATIONCHRISTMASTREE, new Vector2(1.5f, 1.5f) },
+		{ (int)ItemList.CHRISTMASPRESENTBOX, new Vector2(1.7f, 1.7f) },
+		{ (int)ItemList.BIGROCKSTARDECO, new Vector2(1.8f, 1.8f) },
+		{ (int)ItemList.BIGPOND, new Vector2(2.2f, 2.2f) },
+		{ (int)ItemList.TURRET, new Vector2(2.2f, 2.2f) },
+		{ (int)ItemList.CINDERELLACASTLE, new Vector2(2.2f, 2.2f) },
+		{ (int)ItemList.PINWHEELYELLOW, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELORANGE, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELRED, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELPINK, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELLIGHTPINK, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELPURPLE, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELBLUE, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELLIGHTBLUE, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELGREEN, new Vector2(2f, 2f) },
+		{ (int)ItemList.PINWHEELWHITE, new Vector2(2f, 2f) },
+		{ (int)ItemList.MERRYGOROUNDCHRISTMAS, new Vector2(2f, 2f) },
+		{ (int)ItemList.SALARDEUYUNI, new Vector2(2f, 2f) },
+		{ (int)ItemList.HINADOLL, new Vector2(-1.6f, 1.6f) },
+		{ (int)ItemList.SCHOOLPIPECHAIRBACK, new Vector2(2f, 2f) }
 	};
 
 	public Color BLACK = Color.white;
@@ -158,17 +194,7 @@
 			// The enum name of ObjectName serves as the localization key.
 			this.m_NameText.SetTextByKeyString(itemList.Param[(int)item].ObjectName.ToString(), true, string.Empty);
 			this.m_NameText.transform.localPosition = new Vector3(0f, 115f, -2f);
-			// AX10 and PICKAX10 borrow the sprite of AX and PICKAX, while color variation, option
-			// checks and prices still use the original item.
-			ItemList spriteItem = item;
-			if (item == ItemList.AX10)
-			{
-				spriteItem = ItemList.AX;
-			}
-			else if (item == ItemList.PICKAX10)
-			{
-				spriteItem = ItemList.PICKAX;
-			}
+			ItemList spriteItem = GetIconSpriteItem(item);
 			SpriteUtility.SetItemSprite(this.m_IconTexture, spriteItem, ItemMaterialType.Default);
 			this.m_IconTexture.color = Color.white;
 			GameController.ColorVariationDeco(item, this.m_IconTexture);
@@ -186,59 +212,8 @@
 			}
 			scale = 180f / size;
 			this.m_IconTexture.scale = new Vector2(scale, scale);
-			// These cases replace the fitted scale outright rather than multiplying it. HINADOLL's
-			// negative x mirrors the sprite horizontally.
-			switch (item)
-			{
-			case ItemList.REDLEAVESPOND:
-				this.m_IconTexture.scale = new Vector2(0.8f, 0.8f);
-				break;
-			case ItemList.FOOTBALLBLUE:
-			case ItemList.FOOTBALLYELLOW:
-				this.m_IconTexture.scale = new Vector2(1.3f, 1.3f);
-				break;
-			case ItemList.ROCKSTARDECO:
-			case ItemList.HOSSHI:
-				this.m_IconTexture.scale = new Vector2(1.2f, 1.2f);
-				break;
-			case ItemList.PUBCHAIR:
-				this.m_IconTexture.scale = new Vector2(1.4f, 1.4f);
-				break;
-			case ItemList.ILLUMINATIONCHRISTMASTREE:
-				this.m_IconTexture.scale = new Vector2(1.5f, 1.5f);
-				break;
-			case ItemList.CHRISTMASPRESENTBOX:
-				this.m_IconTexture.scale = new Vector2(1.7f, 1.7f);
-				break;
-			case ItemList.BIGROCKSTARDECO:
-				this.m_IconTexture.scale = new Vector2(1.8f, 1.8f);
-				break;
-			case ItemList.BIGPOND:
-			case ItemList.TURRET:
-			case ItemList.CINDERELLACASTLE:
-				this.m_IconTexture.scale = new Vector2(2.2f, 2.2f);
-				break;
-			case ItemList.PINWHEELYELLOW:
-			case ItemList.PINWHEELORANGE:
-			case ItemList.PINWHEELRED:
-			case ItemList.PINWHEELPINK:
-			case ItemList.PINWHEELLIGHTPINK:
-			case ItemList.PINWHEELPURPLE:
-			case ItemList.PINWHEELBLUE:
-			case ItemList.PINWHEELLIGHTBLUE:
-			case ItemList.PINWHEELGREEN:
-			case ItemList.PINWHEELWHITE:
-			case ItemList.MERRYGOROUNDCHRISTMAS:
-			case ItemList.SALARDEUYUNI:
-				this.m_IconTexture.scale = new Vector2(2f, 2f);
-				break;
-			case ItemList.HINADOLL:
-				this.m_IconTexture.scale = new Vector2(-1.6f, 1.6f);
-				break;
-			case ItemList.SCHOOLPIPECHAIRBACK:
-				this.m_IconTexture.scale = new Vector2(2f, 2f);
-				break;
-			}
+			// Items listed in sIconScaleOverride replace the fitted scale outright.
+			this.ApplyIconScaleOverride(item);
 			this.m_IconTexture.gameObject.SetActive(true);
 			// Hidden by default; only the EXTENDSHOP case below turns it back on.
 			this.m_ExtendShopIcon.gameObject.SetActive(false);
@@ -301,11 +276,12 @@
 			this.m_PriceIcon.scale = new Vector2(1f, 1f);
 			this.m_PriceIcon.gameObject.SetActive(true);
 			this.m_ExtendShopIcon.gameObject.SetActive(false);
-			SpriteUtility.SetItemSprite(this.m_IconTexture, item, ItemMaterialType.Default);
+			SpriteUtility.SetItemSprite(this.m_IconTexture, GetIconSpriteItem(item), ItemMaterialType.Default);
+			GameController.ColorVariationDeco(item, this.m_IconTexture);
 			float size = 0f;
 			float scale = 0f;
-			// Uses the same 180-unit fit as the FIRST branch, but without the per-item scale
-			// overrides or the AX10/PICKAX10 sprite substitution.
+			// Uses the same AX10/PICKAX10 sprite substitution, color variation, 180-unit fit and
+			// per-item scale overrides as the FIRST branch, so a present looks as it does in the shop.
 			if (this.m_IconTexture.width - this.m_IconTexture.height < 0f)
 			{
 				size = this.m_IconTexture.height;
@@ -316,6 +292,7 @@
 			}
 			scale = 180f / size;
 			this.m_IconTexture.scale = new Vector2(scale, scale);
+			this.ApplyIconScaleOverride(item);
 			ItemIconOptionCheck(this.m_ItemOptions, this.m_IconTexture, item, this);
 		}
 		// Uses the final m_Price, so the NYANKO and EXTENDSHOP overrides count. A negative price
@@ -366,6 +343,32 @@
 		}
 	}
 
+	/// <summary>
+	/// AX10 and PICKAX10 borrow the sprite of AX and PICKAX, while color variation, option checks
+	/// and prices still use the original item.
+	/// </summary>
+	private static ItemList GetIconSpriteItem(ItemList item)
+	{
+		if (item == ItemList.AX10)
+		{
+			return ItemList.AX;
+		}
+		if (item == ItemList.PICKAX10)
+		{
+			return ItemList.PICKAX;
+		}
+		return item;
+	}
+
+	private void ApplyIconScaleOverride(ItemList item)
+	{
+		Vector2 overrideScale;
+		if (sIconScaleOverride.TryGetValue((int)item, out overrideScale))
+		{
+			this.m_IconTexture.scale = overrideScale;
+		}
+	}
+
 	public void OptionCheck(ItemList item)
 	{
 		// All three badges are hidden first so badges from the previously shown item don't remain.
